The manual suit screen works out everything against the service group a source has today, even when the debt arose under an earlier one. For a source that has changed groups, the debt split and penalty miss the older debt, and the suit is filed under the wrong group. A source with no group today fails outright.

Balances, penalties and new suits should follow the groups in force during the debt period. A suit is filed under the period's latest group. The check for existing suits should cover every group since the period began, and the debt start should reach back through predecessors found within a year. Sources that never changed group must see no difference.

The balance, penalty, existing-suit and creation methods all begin the same way: they ask `GetSourceServiceGroupIds` for the source's groups at `DateTime.Now` and take the first. The debt period, which is what the operator is actually working on, plays no part in that choice. For a source that has kept one group all along this is harmless. For a source that moved from one group to another, any debt older than the move is looked up under an id that did not apply when the debt arose.

Take a source with group 7 until the end of June 2023 and group 9 from July 2023, and a period from 1 April to 30 September 2023. The present `GetAccountDebtBalanceByDate` makes one call with id 9 for all six months. If group 7 holds 3000 and group 9 holds 2000, the result is probably 2000. What I want is one call for group 7 over April to June, another for group 9 over July to September, and a total of 5000, with heating and hot water summed alongside.

The service already accepts a date, so the information is within reach. I walk the period month by month, ask which group is in force, and cut the period into spans wherever the answer changes. A past month is asked about as of its end, so a mid-month change gives the whole month to the new group. The current month and any later one are asked about as of now, which is the moment the code uses today.

A simpler option is to swap `DateTime.Now` for the end of the period and still use a single group. That would fix a period lying wholly under group 7, but the April to September example would still send all six months to group 9. Since balances and penalties are both sums over a range, splitting the range and adding the parts is the more faithful answer. I do rely on the services treating adjoining ranges as additive, which is probably so but should be confirmed against real figures.

The outer edges matter for compatibility. The first span starts at exactly the date passed in and the last one ends at exactly the date passed in; only internal cuts use `BegOfMonth` and `EndOfMonth`. With one group throughout there is one span, so the service receives the same id, dates, fraction and view date as now, and the result is the same.

Months without any group need a rule. A gap at the start joins the first group found, and a later gap stays with the group before it. If no month in the period has a group, or the period is reversed, I fall back to today's first group over the whole range. If there is none today either, indexing the empty list throws just as it does now. The gain is for a source without a current group whose period does have one: today that hits `ids[0]` on an empty list, and afterwards it gets an answer.

A suit carries one `ServiceGroupId`, so `CreateSuit` cannot record two. Splitting one request into several suits would break its single returned id, which the view takes as the result. I file the suit under the group of the last span: group 9 for April to September, and group 7 for April to May, where today both go to group 9. The lookup stays inside the `try`, after the transaction opens, so a failed lookup still takes the existing exception path.

That filing rule has a consequence for `ExistsSuits`. A suit for April to September sits under group 9, so a new request for April to May that only checked group 7 would miss it. Suits entered before this change also sit under whichever group was current when they were made. I therefore check the full requested period against every distinct group from the start of the period up to now, or up to the period's end if that is later.

`ExistsSuits` gives back two values, the return and the `out` flag, and the view reads the latter into a variable called `isCrossed`. I combine each separately across groups and do not stop at the first hit, because a later group may be the one that raises the flag. With one group both values come straight from the single call.

`GetStartPrometheusDebt` takes no period, so it needs its own treatment. The view keeps its result as the minimum month and compares the end of the period with it, so a start that only knows group 9 would still put group 7's debt on the wrong side of that comparison. I begin with the current group's start, look for a different group in the preceding months, and take that group's start if it is earlier, repeating from there.

The search for a predecessor is limited to twelve months before the known start. Looking only one month back would fail when a group's first debt comes some time after it took over, and an unlimited search could run for centuries on a group with an open-ended validity. Each step must give a strictly earlier start, so the loop ends, and a start too near `DateTime.MinValue` is left alone so the month arithmetic cannot overflow. With no group today the method still returns the current time, since there is nothing to start from.

The cost is more lookups: a three-year period asks about some thirty-six months where one question is enough now. The view probably recalculates as the operator changes dates, so I remember the group found for each past month for as long as the presenter serves the view, and clear that memory in `OnViewReady`. The current month is always asked afresh, and a month with no group is not remembered, so a group set up meanwhile is picked up. A corrected past assignment shows only when the view is opened again, which I accept.

One thing outside these methods needs checking. If the suit service runs its own overlap test during creation, it probably looks only at the suit's own group, which would make it narrower than `ExistsSuits`. The view already asks `ExistsSuits`, so that wider answer is available to the operator, but I would want to confirm what the service does.

Tests should pin the split first: groups 7 and 9 with the April to September period must give two balance calls with 30 June and 1 July as the inner edges, and summed results. A source with one group must give exactly one call with the original dates. Beyond that I would cover a gap at either end, a source with no group today but one in the period, a suit under group 9 found when April to May is requested, both filing examples, and a start date that reaches back from group 9 to group 7.

@@ -3,8 +3,10 @@
  * and company-object services from the billing module's work item, and suit, service-group and
  * Excel services from its own work item. It then answers the view's questions about debt months,
  * debt and penalty sums, duty, existing suits and defendants by passing them to those services.
- * Most queries first turn the source into the first service group valid right now and pass that id
- * on. CreateSuit builds the suit and runs creation, plus the optional old-suit marking, inside one
+ * A source can change its service group over time, so balances and penalties are worked out for each
+ * group in force during the debt period and added up. Existing suits are looked for under every group
+ * since the period began, and a new suit is filed under the latest group of its period.
+ * CreateSuit builds the suit and runs creation, plus the optional old-suit marking, inside one
  * transaction. OnViewReady must run before any other member, since the service fields and UserName
  * are set there.
  */
@@ -38,6 +40,28 @@
         IServiceGroupService _serviceGroupService;
         private IExcelService _excelService;
 
+        /// <summary>
+        /// How many months before a group's first debt its predecessor is looked for.
+        /// </summary>
+        private const int PredecessorSearchMonths = 12;
+
+        /// <summary>
+        /// Service groups already found for past months, by source id and beginning of month.
+        /// The current month and months without a group are never kept here.
+        /// </summary>
+        private readonly Dictionary<Tuple<long, DateTime>, long> _pastServiceGroups =
+            new Dictionary<Tuple<long, DateTime>, long>();
+
+        /// <summary>
+        /// Part of a debt period during which the source had one and the same service group.
+        /// </summary>
+        private class ServiceGroupSpan
+        {
+            public long ServiceGroupId { get; set; }
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+        }
+
         private String UserName { get; set; }
 
         public override void OnViewReady()
@@ -55,6 +79,8 @@
             // InvalidCastException is thrown here.
             SuitService = (SuitService)WorkItem.Services.Get<ISuitService>();
             _serviceGroupService = WorkItem.Services.Get<IServiceGroupService>();
+            // Remembered groups belong to one opening of the view.
+            _pastServiceGroups.Clear();
             _excelService = WorkItem.Services.Get<IExcelService>();
 
             // Lower-cased so the same login is always stored the same way as suit_create_user in
@@ -110,15 +136,48 @@
             return SuitService.BegOfMonth(value);
         }
 
+        /// <summary>
+        /// Start of the debt of the source's current service group, or of the earliest group that
+        /// can be reached from it through its predecessors.
+        /// </summary>
         public DateTime GetStartPrometheusDebt(long sourceId)
         {
-            // Only the first group id valid at the current moment is used. With no group, the
-            // current time is returned as the start.
-            List<long> ids = _serviceGroupService.GetSourceServiceGroupIds(sourceId, DateTime.Now);
-            if (ids.Count > 0)
-                return SuitService.GetStartPrometheusDebt(ids[0]);
-            else
+            // With no group at the current moment, the current time is returned as the start.
+            long? groupId = FindServiceGroupId(sourceId, DateTime.Now);
+            if (!groupId.HasValue)
                 return DateTime.Now;
+
+            DateTime start = SuitService.GetStartPrometheusDebt(groupId.Value);
+            long? previousId = FindPreviousServiceGroupId(sourceId, groupId.Value, start);
+            while (previousId.HasValue)
+            {
+                DateTime previousStart = SuitService.GetStartPrometheusDebt(previousId.Value);
+                // Only a strictly earlier start moves the search on, so the loop always ends.
+                if (previousStart >= start)
+                    break;
+                start = previousStart;
+                previousId = FindPreviousServiceGroupId(sourceId, previousId.Value, start);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Finds the nearest different service group in the months before the given start, or null.
+        /// </summary>
+        private long? FindPreviousServiceGroupId(long sourceId, long groupId, DateTime start)
+        {
+            // A start this close to the minimum date leaves no months to look at.
+            if (start <= DateTime.MinValue.AddMonths(PredecessorSearchMonths + 1))
+                return null;
+
+            DateTime startMonth = BegOfMonth(start);
+            for (int i = 1; i <= PredecessorSearchMonths; i++)
+            {
+                long? candidateId = FindServiceGroupId(sourceId, startMonth.AddMonths(-i));
+                if (candidateId.HasValue && candidateId.Value != groupId)
+                    return candidateId;
+            }
+            return null;
         }
 
         public DateTime GetLastDebtDate()
@@ -179,13 +238,69 @@
             return debt;
         }
 
+        /// <summary>
+        /// Cuts the period into spans with one service group each, in date order. The outer dates
+        /// are kept exactly as passed in; only the inner cuts fall on month boundaries.
+        /// </summary>
+        private List<ServiceGroupSpan> SplitByServiceGroup(long sourceId, DateTime begPeriod, DateTime endPeriod)
+        {
+            List<ServiceGroupSpan> spans = new List<ServiceGroupSpan>();
+            DateTime lastMonth = BegOfMonth(endPeriod);
+            for (DateTime month = BegOfMonth(begPeriod); month <= lastMonth; month = month.AddMonths(1))
+            {
+                // A month without a group joins the span before it, or the first span when there
+                // is none before it.
+                long? groupId = FindServiceGroupId(sourceId, month);
+                if (!groupId.HasValue)
+                    continue;
+
+                ServiceGroupSpan previous = spans.LastOrDefault();
+                if (previous != null && previous.ServiceGroupId == groupId.Value)
+                    continue;
+
+                if (previous != null)
+                {
+                    previous.End = EndOfMonth(month.AddMonths(-1));
+                }
+                spans.Add(new ServiceGroupSpan
+                {
+                    ServiceGroupId = groupId.Value,
+                    Start = previous == null ? begPeriod : month,
+                    End = endPeriod
+                });
+            }
+
+            if (spans.Count == 0)
+            {
+                // No group in the whole period: the group valid now takes all of it.
+                spans.Add(new ServiceGroupSpan
+                {
+                    ServiceGroupId = _serviceGroupService.GetSourceServiceGroupIds(sourceId, DateTime.Now)[0],
+                    Start = begPeriod,
+                    End = endPeriod
+                });
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Debt balance for the period, added up over the service groups in force during it.
+        /// </summary>
         public decimal[] GetAccountDebtBalanceByDate(long accountId, long sourceId, DateTime begPeriod, DateTime endPeriod, DateTime viewDate, int numerator = 1, int denominator = 1)
         {
-            List<long> ids = _serviceGroupService.GetSourceServiceGroupIds(sourceId, DateTime.Now);
-            DebtPeriod debtPeriod = SuitService.GetAccountDebtBalanceByDate(accountId, ids[0], begPeriod, endPeriod, viewDate, numerator, denominator);
+            decimal debt = 0;
+            decimal heatingDebt = 0;
+            decimal hotWaterDebt = 0;
+            foreach (ServiceGroupSpan span in SplitByServiceGroup(sourceId, begPeriod, endPeriod))
+            {
+                DebtPeriod debtPeriod = SuitService.GetAccountDebtBalanceByDate(accountId, span.ServiceGroupId, span.Start, span.End, viewDate, numerator, denominator);
+                debt += debtPeriod.Debt;
+                heatingDebt += debtPeriod.HeatingDebt;
+                hotWaterDebt += debtPeriod.HotWaterDebt;
+            }
             // The order (total, heating, hot water) is the same order CreateSuit reads from its
             // debt array.
-            return new [] { debtPeriod.Debt, debtPeriod.HeatingDebt, debtPeriod.HotWaterDebt };
+            return new [] { debt, heatingDebt, hotWaterDebt };
         }
 
         public decimal GetDuty(decimal debt, decimal penalty, ESuitType suitType, DateTime calculateDate, out bool ok)
@@ -212,12 +327,18 @@
             }
         }
 
+        /// <summary>
+        /// Penalty for the period, added up over the service groups in force during it.
+        /// </summary>
         public decimal GetPenaltyByPeriod(DateTime startMonth, DateTime endMonth, long accountId, long sourceId, DateTime by_date, int numerator, int denominator)
         {
-            List<long> ids = _serviceGroupService.GetSourceServiceGroupIds(sourceId, DateTime.Now);
-            // The penalty is worked out for the first service group valid now, with the view's
-            // date and fraction passed through.
-            return SuitService.GetCalculatePenalty(accountId, ids[0], startMonth, endMonth, by_date, numerator, denominator);
+            decimal penalty = 0;
+            foreach (ServiceGroupSpan span in SplitByServiceGroup(sourceId, startMonth, endMonth))
+            {
+                // The view's date and fraction are the same for every span.
+                penalty += SuitService.GetCalculatePenalty(accountId, span.ServiceGroupId, span.Start, span.End, by_date, numerator, denominator);
+            }
+            return penalty;
         }
 
         public SmallAccount GetAccountByFullnumber(string fullNumber)
@@ -225,11 +346,36 @@
             return SuitService.GetAccountByFullnumber(fullNumber);
         }
 
+        /// <summary>
+        /// Looks for suits of the period under every service group the source has had since the
+        /// period began.
+        /// </summary>
         public bool ExistsSuits(DateTime startMonth, DateTime endMonth, long accountId, long sourceId, out bool exists)
         {
-            List<long> ids = _serviceGroupService.GetSourceServiceGroupIds(sourceId, DateTime.Now);
-            // Passes the call through, using the first current service group of the source.
-            return SuitService.ExistsSuits(startMonth, endMonth, accountId, ids[0], out exists);
+            // An overlapping suit may be filed under a later group than those of this period, so
+            // the groups are collected up to the current moment.
+            DateTime now = DateTime.Now;
+            DateTime lastDate = endMonth > now ? endMonth : now;
+            IEnumerable<long> groupIds = SplitByServiceGroup(sourceId, startMonth, lastDate)
+                .Select(span => span.ServiceGroupId)
+                .Distinct();
+
+            bool result = false;
+            exists = false;
+            // Every group is asked, since a later one may be the one that sets the out flag.
+            foreach (long groupId in groupIds)
+            {
+                bool existsInGroup;
+                if (SuitService.ExistsSuits(startMonth, endMonth, accountId, groupId, out existsInGroup))
+                {
+                    result = true;
+                }
+                if (existsInGroup)
+                {
+                    exists = true;
+                }
+            }
+            return result;
         }
 
         public List<SuitDefendant> GetAccountDefendants(long accountId, DateTime endDate)
@@ -239,6 +385,10 @@
             return defendants?.ToList();
         }
 
+        /// <summary>
+        /// Creates one suit for the whole debt period, filed under the latest service group in
+        /// force during that period.
+        /// </summary>
         public long CreateSuit(long accountId, ESuitType suitType, DateTime debtPerBeg, DateTime debtPerEnd, DateTime createDate,
                                decimal[] debt, decimal paidAmount,
                                decimal penalty, decimal paidAmountPenalty,
@@ -253,7 +403,8 @@
                 // Counts calendar months inclusively. For a start in November and an end in
                 // February of the next year: 1*12 + (2 - 11) + 1 = 4.
                 int debtMonthCount = ((debtPerEnd.Year - debtPerBeg.Year) * 12 + (debtPerEnd.Month - debtPerBeg.Month) + 1);
-                long serviceGroupId = _serviceGroupService.GetSourceServiceGroupIds(sourceId, DateTime.Now)[0];
+                // A suit holds a single group, so a period that spans several takes the last one.
+                long serviceGroupId = SplitByServiceGroup(sourceId, debtPerBeg, debtPerEnd).Last().ServiceGroupId;
                 Suit suit = new Suit
                 {
                     AccountId = accountId,
@@ -375,5 +526,37 @@
             EventTopic eventTopic = WorkItem.EventTopics[viewName];
             eventTopic.Fire(this, null, null, PublicationScope.Global);
         }
+
+        /// <summary>
+        /// Finds the service group of the source for the month of the given date, or null.
+        /// </summary>
+        private long? FindServiceGroupId(long sourceId, DateTime date)
+        {
+            DateTime now = DateTime.Now;
+            DateTime month = BegOfMonth(date);
+            // The current month and later ones take the group valid at this moment.
+            if (month >= BegOfMonth(now))
+                return GetFirstServiceGroupId(sourceId, now);
+
+            Tuple<long, DateTime> key = Tuple.Create(sourceId, month);
+            long knownId;
+            if (_pastServiceGroups.TryGetValue(key, out knownId))
+                return knownId;
+
+            // A past month belongs to the group valid at its end, even if the group changed in
+            // the middle of the month.
+            long? groupId = GetFirstServiceGroupId(sourceId, EndOfMonth(month));
+            if (groupId.HasValue)
+            {
+                _pastServiceGroups[key] = groupId.Value;
+            }
+            return groupId;
+        }
+
+        private long? GetFirstServiceGroupId(long sourceId, DateTime date)
+        {
+            List<long> ids = _serviceGroupService.GetSourceServiceGroupIds(sourceId, date);
+            return ids.Count > 0 ? ids[0] : (long?)null;
+        }
     }
 }
